The GET for direct routing status always returns the provisioning entry of every public number, so an administration page for a tenant with many numbers must download them all to show a few. Let callers ask for a slice with optional `skip` and `top` query values. Unusable values should be answered with 400. Requests without either value must keep returning the whole list.

`Get()` takes no arguments. It asks `dataProvider.MsTeamsTrunk.GetPublicNumberProvisioningList()` for everything and hands the result straight to `CreateResponse`; the comment in the method says outright that no filtering or paging happens. The response therefore grows with the count of public numbers, and a client that shows twenty rows has no way to ask for twenty. The need is on the HTTP side: the payload, and the work the client does to cut it down.

I want the slice taken in the controller, after the provider call. Pushing the range down to the provider would also save the cost of building the list, but that means a new method on the trunk provider and probably changes to whatever implements it, which is a larger step than this endpoint needs. Filtering by provisioning state is another idea, but it would tie the endpoint to fields of `PublicNumberProvisioningViewEntry`, whereas skip and top need to know nothing about an entry. Making both parameters nullable with a null default keeps a plain `Get()` call compiling and keeps the bare URL working.

Take a tenant with 120 entries. Today a request with `?skip=100&top=50` gets all 120, because nothing reads the query. With the new code, `Skip(100)` leaves 20 and `Take(50)` keeps those 20, so the client sees a short page and knows it has reached the end. `?skip=200` gives an empty list with 200, which is the natural answer past the end, and `?top=0` is also an empty list. With neither value, the provider's object is passed on untouched, exactly as now, so that branch never copies or reshapes anything.

LINQ accepts negative counts quietly: `Skip(-5)` skips nothing and `Take(-5)` yields nothing. That would hide a client bug, so negative values get a 400 before the provider is called. Text such as `top=abc` is subtler, since Web API binds it to null and records the failure in `ModelState`; without a check for that, the caller would silently receive the full list. The lifted comparisons `skip < 0` and `top < 0` are false for null, so absent values pass. One limit remains: pages are only consistent if the provider returns a stable order between calls. That still has to be checked there, and I would rather state the dependency in the comment than impose a sort of my own.

`System.Linq` has to be imported, and the header summary needs to mention the range and the 400, since it currently describes GET as simply returning the list. Tests should pin down that no arguments yields the provider's full list, that skip alone, top alone and both together pick the right entries in order, that a skip beyond the end gives an empty list, and that a negative value yields 400 without touching the provider. A non-numeric value deserves a test through the real request pipeline, because calling the method directly bypasses binding.

@@ -1,13 +1,15 @@
 /*
  * Lets service administrators read and update the provisioning status of public numbers for direct
  * routing, through dataProvider.MsTeamsTrunk. GET returns the provider's list of
- * PublicNumberProvisioningViewEntry items. PUT sends one PublicNumberProvisioningStatus and
- * returns whatever the provider gives back. Both answer 200 on success and route exceptions
- * through the logger and ExceptionHandler.
+ * PublicNumberProvisioningViewEntry items, or the part of it chosen by the optional skip and top
+ * query values; it answers 400 when those are unusable. PUT sends one
+ * PublicNumberProvisioningStatus and returns whatever the provider gives back. Both answer 200 on
+ * success and route exceptions through the logger and ExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,16 +31,34 @@
         {
         }
 
-        // GET /api/v1/teamsconfiguration/directroutingstatus
+        // GET /api/v1/teamsconfiguration/directroutingstatus[?skip=100&top=50]
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(List<PublicNumberProvisioningViewEntry>))]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(int? skip = null, int? top = null)
         {
+            // A value that is not a number binds to null and only shows up in ModelState.
+            if (!ModelState.IsValid || skip < 0 || top < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip and top must be non-negative integers");
+            }
+
             try
             {
-                // The list goes out as the provider built it; no filtering or paging happens here.
+                // Without skip and top the list goes out as the provider built it. A page is cut
+                // from it in the provider's order, so paging relies on that order being stable.
                 var provisioning = dataProvider.MsTeamsTrunk.GetPublicNumberProvisioningList();
-                return Request.CreateResponse(HttpStatusCode.OK, provisioning);
+                if (skip == null && top == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, provisioning);
+                }
+
+                IEnumerable<PublicNumberProvisioningViewEntry> page = provisioning.Skip(skip ?? 0);
+                if (top != null)
+                {
+                    page = page.Take(top.Value);
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, page.ToList());
             }
             catch (Exception ex)
             {
